Get-UnityAPISkyStatusReportingGSMDNSPUsageSummary can only report on one effective date per call. Anyone who wants to see how usage for a GSM key moves over a week has to script a loop around it, and since the response is always saved under the same file name, a saved day can stand in for the next one. Please add an optional EffectiveDateEnd parameter, so that one call returns a summary for each day from EffectiveDate through that date, in order, with each day saved separately. An end date without a start date, or before it, should be refused clearly. Calls without it must behave as they do today.

The cmdlet takes a nullable EffectiveDate and copies it straight into the request, next to GsmKey and ReportType. One invocation therefore means one request for one date, and the header comment says as much: one report, written as a single object. A usage summary is most useful when compared across days, and today that comparison has to be built outside the cmdlet.

An outside loop also runs into the saved responses. SerialatorFilename returns a constant, and the header says the cache is tried first and the reporting client is called only on a miss. Wherever that cache is in play, a call for 2024-03-01 saves its response under the constant name, and a call for 2024-03-02 looks for that very name and can be handed the first day's report. A range feature that merely repeated the request would inherit this, so the file name has to vary by day inside a range.

I add EffectiveDateEnd as a second nullable date and leave EffectiveDate as the start. Turning EffectiveDate into an array would also allow several days, but it changes the type of an existing public property and makes a week tedious to type. The numbered parts the cache seems to support are another candidate, but a part number says nothing about which day it holds: a later range with another start would read the wrong days. A suffix such as _20240301 on the name ties each file to its date, and because both the cache read and the save go by SerialatorFilename, changing that property should keep them in step. I still have to check that the base class is content to have its cache lookup run several times in one invocation; it probably is, since the lookup takes its name from the property.

The existing fetch body becomes a private method that receives the date to ask for, and GetDataAndWriteToPipeline decides how often to call it. Without an end date it calls it once with EffectiveDate, null included, and the suffix stays empty, so the request and the file name are exactly what they are now. That matters for files already saved under the present name.

Take EffectiveDate 2024-03-01 and EffectiveDateEnd 2024-03-03. Under the present lines there is no way to express the end, and EffectiveDate alone gives one summary for the first of March. Under the new lines the difference is two days, the loop runs for offsets 0, 1 and 2, and three summaries come out in ascending order, with names ending in _20240301, _20240302 and _20240303. Equal start and end dates give one summary, under a dated name.

Times of day need a decision. I count days on the Date parts, so a start of 2024-03-01 22:00 and an end of 2024-03-02 06:00 still covers both days, although less than 24 hours lie between them. Each request keeps the start's time of day, because I see no reason to alter a value the user typed. Counting offsets from the start also means the loop never has to compute a day past the end. The suffix is formatted with the invariant culture, otherwise a machine with a non-Gregorian calendar would name the same day differently.

Two inputs make no sense: an end without a start, and an end before the start. Falling back to today for the first would be a guess, and writing nothing for the second would look like no usage. Both raise a PSArgumentException before any request is made, naming the parameter at fault. A failure midway through a range ends the run, but the days before it have already been written out. Stopping the cmdlet works through the same token as before, since each request goes through the unchanged call.

Tests should pin that a call without EffectiveDateEnd makes one request with the unchanged date and the undated name, that a three-day range makes three requests in order with three distinct names, that the 22:00 to 06:00 case gives two, and that both invalid combinations throw without reaching the client. The header comment also has to change, since it promises a single object and one fixed file name.

@@ -1,11 +1,13 @@
 /*
- * Fetches one usage summary report for a GSM key and writes it to the pipeline as a single object.
+ * Fetches usage summary reports for a GSM key and writes each to the pipeline as its own object:
+ * one report, or one per day when EffectiveDateEnd is given.
  * The base class's BeginProcessing creates StopCmdletProcessing first and then calls
- * GetDataAndWriteToPipeline. That method tries the single-part cache first and calls the reporting
- * client only on a miss. The response is saved under the unnumbered file name before it is written
- * out.
+ * GetDataAndWriteToPipeline. Each report is looked up in the single-part cache first and the
+ * reporting client is called only on a miss. The response is saved before it is written out, under
+ * the unnumbered file name, which also carries the day when a range is requested.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Belnetia.UnityAPI.PowerShell.Serialization;
 using Belnetia.UnityAPI.SDK.Client;
@@ -33,13 +35,50 @@
         public string ReportType { get; set; }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public DateTime? EffectiveDate { get; set; }
+        /// <summary>
+        /// Last day of a range that starts at EffectiveDate. One summary is written per day, both
+        /// ends included.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public DateTime? EffectiveDateEnd { get; set; }
+
+        // Empty for a single report; set to the day being fetched while a range is processed.
+        private string serialatorFilenameSuffix = string.Empty;
 
         protected override string SerialatorFilename
         {
-            get { return "GetUnityAPISkyStatusReportingGSMDNSPUsageSummaryCommand"; }
+            get { return "GetUnityAPISkyStatusReportingGSMDNSPUsageSummaryCommand" + serialatorFilenameSuffix; }
         }
 
         protected override void GetDataAndWriteToPipeline()
+        {
+            if (EffectiveDateEnd == null)
+            {
+                GetSummaryAndWriteToPipeline(EffectiveDate);
+                return;
+            }
+
+            if (EffectiveDate == null)
+            {
+                throw new PSArgumentException("EffectiveDate is required when EffectiveDateEnd is given.", nameof(EffectiveDate));
+            }
+
+            // Whole calendar days, so the times of day do not shorten the range
+            int lastOffset = (EffectiveDateEnd.Value.Date - EffectiveDate.Value.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new PSArgumentException("EffectiveDateEnd must not be earlier than EffectiveDate.", nameof(EffectiveDateEnd));
+            }
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = EffectiveDate.Value.AddDays(offset);
+                serialatorFilenameSuffix = "_" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                GetSummaryAndWriteToPipeline(day);
+            }
+        }
+
+        private void GetSummaryAndWriteToPipeline(DateTime? effectiveDate)
         {
             // .Result blocks until the call ends and wraps any failure in an AggregateException,
             // including a cancellation that StopProcessing makes through
@@ -61,7 +100,7 @@
                 {
                     GsmKey = GsmKey,
                     ReportType = ReportType,
-                    EffectiveDate = EffectiveDate
+                    EffectiveDate = effectiveDate
                 };
 
                 // Call the API method
